Several callback delegates hand arrays across the native boundary as a raw pointer plus a length. Nothing here helps a handler do that: each one must allocate unmanaged memory, copy the elements, set both arguments and decide when to free the block. The comments on those delegates say nothing about element count or how long the memory must live. Handlers should be able to supply double, int and byte arrays, and receive int arrays, from ordinary managed arrays, with clear ownership rules written down. Existing delegate signatures and calling conventions must stay as they are.

Six of the array delegates share one shape. DoubleArrayCallBack, IntArrayCallBack and UCharArrayCallBack take a ref IntPtr and a ref int, the two Index variants put an int in front, and KeyIntArrayCallBack puts a string in front. Both array arguments being ref means the handler can write them, so these are probably the callbacks through which native code asks managed code for data. The delegate declares the shape and stops there; turning a double[] into something that can go into that IntPtr is left entirely to whoever writes the handler.

That work is small but easy to get wrong. The pointer has to refer to memory the garbage collector will not move, and it has to survive after the handler returns, because the native side reads it only then. Pinning for the duration of the handler is therefore too short, and a fresh AllocHGlobal on every call leaks unless somebody remembers the previous block. The param entries for array and length are empty, so the comments do not warn about any of this.

I want one owner for that memory, living next to the delegates it serves. A small disposable class, CallBackArrayBuffer, holds a single unmanaged block, copies a managed array into it and writes the two ref arguments. A handler for DoubleArrayCallBack then comes down to one Fill call on a buffer it keeps in a field, and the lifetime rule becomes easy to state: the pointer is good until the next Fill or Dispose on the same instance.

The tempting alternative is to change the delegates themselves, for example to declare a double[] with a MarshalAs attribute. I reject that because it alters the signature every existing handler must match and, worse, what actually crosses the boundary to the native side. Static helpers that allocate and return a pointer are the other option, but they leave the question of who frees the block exactly where it is now. An object that owns the block answers that question without touching a single declaration.

Fill gets three overloads, for double[], int[] and byte[], because those are the element types the comments and names describe, with uchar mapping to byte. Marshal.Copy already has a matching overload for each. The shared parts, growing the block and publishing the result, sit in two private methods so that the overloads differ only in element size and in the copy itself.

Take a handler that wants to supply the three doubles 0.5, 1.25 and 2.0. With the present declarations it must compute 24 bytes, allocate, copy, assign the pointer, set length to 3 and keep the pointer somewhere to free later. With the buffer it passes the array to Fill, which reserves 24 bytes, copies, and sets array to the block and length to 3. If the next call supplies two doubles, the 16 bytes fit in the existing 24, so the same block is reused and length becomes 2.

Empty input needs a definite answer. When the managed array is null or has no elements, Fill sets array to IntPtr.Zero and length to 0, and it does not call Marshal.Copy, which would throw on a null source. Assigning both values even in that case matters, since the arguments arrive by ref and would otherwise keep whatever the caller put in them.

When the block has to grow, the new one is allocated before the old one is freed. If the allocation throws, the buffer still holds a valid block with a correct capacity, and the ref arguments have not been touched. The byte count is computed in a checked expression, so 268435456 doubles raise an OverflowException where a wrapped negative number would pass the capacity test and let the copy overrun a block that is too small.

I deliberately leave out a finalizer. Native code may hold the pointer while no managed code refers to the buffer any longer, and a finalizer could then free memory that is still being read. A forgotten Dispose costs one block, which is the milder failure. Dispose resets the pointer and the capacity, so calling it twice is harmless and a later Fill simply allocates again.

The indexed and keyed delegates carry a trap of their own. If the native side asks for index 0, then index 1, and only afterwards reads both, a single shared buffer would have overwritten or freed the first result. I cannot tell from the declarations whether it works that way, so the remarks on IndexDoubleArrayCallBack, IndexIntArrayCallBack and KeyIntArrayCallBack ask for one buffer per index or key. That is safe under either reading order and costs very little memory.

VoidIntArrayCallBack goes the other way. Its IntPtr and int are plain values, so the handler can only read them, and its name points to int elements. A static ReadInts copies them into a managed int[] and returns an empty array for a null pointer or a length that is not positive. The copy lets the handler keep the data after returning, when the native block may no longer be valid. For a pointer to 7 and 9 with length 2, the handler gets a two-element array instead of having to size and copy one itself.

GetServerTicketsCallBack stays outside this. It has a second pointer for the item lengths, and its comment does not say how wide each length is or whether the items are laid out back to back or reached through pointers. Guessing would bake in a layout the native side may not share, so its comment gets a plain statement that the buffer does not cover it and that the handler manages both blocks itself.

One assumption still has to be checked against the native side: that length counts elements and not bytes. The comment on GetServerTicketsCallBack describes its length as the number of items, and I follow the same meaning for the others and say so in their remarks. Thread safety is the other limit. A lock inside Fill would not protect a pointer already handed out, so the class comment states that one instance must not be used from several threads at once.

Tests should call Fill through a real DoubleArrayCallBack, IntArrayCallBack and UCharArrayCallBack, read the values back with Marshal.Copy and compare them. They should also pin down the zero pointer and zero length for null and empty arrays when the ref arguments start with other values, the unchanged pointer when a shorter array follows a longer one, correct contents after growth, Fill working after Dispose, and ReadInts with a null pointer and with a negative length. While I am in these comments, the one on DoubleArrayCallBack also gets the summary element it lacks, so that it is well formed like the others.

@@ -3,6 +3,98 @@
 
 namespace Zaldato.Message.AV
 {
+    #region call back array buffer
+    /// <summary>
+    /// 数组回调使用的非托管缓冲区
+    /// <para>把托管数组复制到非托管内存，并写出回调的array和length参数</para>
+    /// <para>写出的指针在同一实例下次Fill或Dispose之前有效，内存由本实例释放，接收方不能释放</para>
+    /// <para>没有析构函数：非托管代码可能仍在读取内存，必须显式调用Dispose</para>
+    /// <para>非线程安全，同一实例不能被多个线程同时使用</para>
+    /// </summary>
+    public sealed class CallBackArrayBuffer : IDisposable
+    {
+        private IntPtr buffer = IntPtr.Zero;
+        private int capacity = 0;
+
+        /// <summary>
+        /// 写出double型数组，null或空数组写出IntPtr.Zero和0
+        /// </summary>
+        public void Fill(double[] items, ref IntPtr array, ref int length)
+        {
+            int count = Reserve(items, sizeof(double));
+            if (count > 0)
+                Marshal.Copy(items, 0, buffer, count);
+            Publish(count, ref array, ref length);
+        }
+
+        /// <summary>
+        /// 写出int型数组，null或空数组写出IntPtr.Zero和0
+        /// </summary>
+        public void Fill(int[] items, ref IntPtr array, ref int length)
+        {
+            int count = Reserve(items, sizeof(int));
+            if (count > 0)
+                Marshal.Copy(items, 0, buffer, count);
+            Publish(count, ref array, ref length);
+        }
+
+        /// <summary>
+        /// 写出uchar数组，null或空数组写出IntPtr.Zero和0
+        /// </summary>
+        public void Fill(byte[] items, ref IntPtr array, ref int length)
+        {
+            int count = Reserve(items, sizeof(byte));
+            if (count > 0)
+                Marshal.Copy(items, 0, buffer, count);
+            Publish(count, ref array, ref length);
+        }
+
+        /// <summary>
+        /// 把收到的int型数组复制为托管数组，空指针或length不大于0时返回空数组
+        /// </summary>
+        public static int[] ReadInts(IntPtr array, int length)
+        {
+            if (array == IntPtr.Zero || length <= 0)
+                return new int[0];
+
+            int[] items = new int[length];
+            Marshal.Copy(array, items, 0, length);
+            return items;
+        }
+
+        /// <summary>
+        /// 释放非托管内存，之前写出的指针随之失效
+        /// </summary>
+        public void Dispose()
+        {
+            Marshal.FreeHGlobal(buffer);
+            buffer = IntPtr.Zero;
+            capacity = 0;
+        }
+
+        // 保证缓冲区足够大，返回元素个数；先分配再释放，分配失败时原缓冲区不变
+        private int Reserve(Array items, int itemSize)
+        {
+            int count = items == null ? 0 : items.Length;
+            int bytes = checked(count * itemSize);
+            if (bytes > capacity)
+            {
+                IntPtr grown = Marshal.AllocHGlobal(bytes);
+                Marshal.FreeHGlobal(buffer);
+                buffer = grown;
+                capacity = bytes;
+            }
+            return count;
+        }
+
+        private void Publish(int count, ref IntPtr array, ref int length)
+        {
+            array = count > 0 ? buffer : IntPtr.Zero;
+            length = count;
+        }
+    }
+    #endregion
+
     #region call back format
     /// <summary>
     /// 无返回带1个参数
@@ -62,9 +154,14 @@
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void VoidStringCallBack(string str);
 
-    ///无返回void 1个double型数组参数
-    /// <param name="array"></param>
-    /// <param name="length"></param>
+    /// <summary>
+    /// 无返回void 1个double型数组参数
+    /// </summary>
+    /// <param name="array"></param>
+    /// <param name="length"></param>
+    /// <remarks>
+    /// length为元素个数，可用<see cref="CallBackArrayBuffer.Fill(double[], ref IntPtr, ref int)"/>写出
+    /// </remarks>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void DoubleArrayCallBack(ref IntPtr array, ref int length);
     /// <summary>
@@ -72,6 +169,9 @@
     /// </summary>
     /// <param name="array"></param>
     /// <param name="length"></param>
+    /// <remarks>
+    /// length为元素个数，可用<see cref="CallBackArrayBuffer.Fill(int[], ref IntPtr, ref int)"/>写出
+    /// </remarks>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void IntArrayCallBack(ref IntPtr array, ref int length);
     /// <summary>
@@ -79,6 +179,9 @@
     /// </summary>
     /// <param name="array"></param>
     /// <param name="length"></param>
+    /// <remarks>
+    /// length为元素个数，可用<see cref="CallBackArrayBuffer.Fill(byte[], ref IntPtr, ref int)"/>写出
+    /// </remarks>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void UCharArrayCallBack(ref IntPtr array, ref int length);
     /// <summary>
@@ -87,6 +190,10 @@
     /// <param name="i"></param>
     /// <param name="array"></param>
     /// <param name="length"></param>
+    /// <remarks>
+    /// length为元素个数，可用<see cref="CallBackArrayBuffer.Fill(double[], ref IntPtr, ref int)"/>写出，
+    /// 每个i使用单独的缓冲区，避免覆盖其他i的数据
+    /// </remarks>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void IndexDoubleArrayCallBack(int i, ref IntPtr array, ref int length);
     /// <summary>
@@ -95,6 +202,10 @@
     /// <param name="i"></param>
     /// <param name="array"></param>
     /// <param name="length"></param>
+    /// <remarks>
+    /// length为元素个数，可用<see cref="CallBackArrayBuffer.Fill(int[], ref IntPtr, ref int)"/>写出，
+    /// 每个i使用单独的缓冲区，避免覆盖其他i的数据
+    /// </remarks>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void IndexIntArrayCallBack(int i, ref IntPtr array, ref int length);
 
@@ -103,6 +214,10 @@
     /// </summary>
     /// <param name="array"></param>
     /// <param name="length"></param>
+    /// <remarks>
+    /// length为元素个数，可用<see cref="CallBackArrayBuffer.ReadInts(IntPtr, int)"/>读取，
+    /// 回调返回后不要再使用array
+    /// </remarks>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void VoidIntArrayCallBack(IntPtr array, int length);
 
@@ -130,6 +245,10 @@
     /// <param name="key"></param>
     /// <param name="array"></param>
     /// <param name="length"></param>
+    /// <remarks>
+    /// length为元素个数，可用<see cref="CallBackArrayBuffer.Fill(int[], ref IntPtr, ref int)"/>写出，
+    /// 每个key使用单独的缓冲区，避免覆盖其他key的数据
+    /// </remarks>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void KeyIntArrayCallBack(string key, ref IntPtr array, ref int length);
 
@@ -178,6 +297,8 @@
     /// <summary>
     /// Returns one pointer to the items and a second pointer to their lengths, with length giving
     /// the number of items.
+    /// <para><see cref="CallBackArrayBuffer"/> does not cover this shape, because of the second
+    /// pointer; the handler manages both blocks itself.</para>
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void GetServerTicketsCallBack(int i, ref IntPtr array, ref IntPtr lengths, ref int length);
